When a compatibility reload fails partway (the database cannot be opened, a query throws, or a ModelVersion row points at a model number that does not exist), the shared catalog is left half-updated. The vendor/product lookup has already been emptied, while Oses and Hardwares still hold the previous load's data. Hardware that was recognised a moment earlier silently stops matching, and the catalog disagrees with itself.

A reload should be all-or-nothing. Either every part of the catalog reflects the new database, or all of it keeps the last successful load. The exception should still reach the caller as it does today.

Today LoadDeviceCompatibility starts by calling DeviceCompatibility.HardwareDictionary.Clear() before it opens the SQLite connection. It then writes to the shared, static catalog at three more points. DeviceCompatibility.Oses is assigned right after the OS tree is linked. The hardware loop then fills HardwareDictionary entry by entry, and DeviceCompatibility.Hardwares is assigned at the very end. The comment above the Clear call already admits the result. If opening or a query throws, the lookup stays empty while Oses and Hardwares keep whatever an earlier load set.

The cause is simply where the writes happen. The shared state is changed before the risky work is done, and in pieces. Several things can throw between the Clear and the final assignment. Opening the connection or any of the nine queries can fail. SingleOrDefault throws when two DevicePlatform rows share Android's id. modelNumbers.First throws when a ModelVersion row names a model number with no row. models.First could throw in principle, although it looks up the id of the model being iterated. Any of these leaves the catalog in a mixed state. Because _deviceCompatibility is static and the provider is bound as a singleton, every consumer in the process sees that mixed state until a later load succeeds.

Here is a concrete case. A first load succeeds with one HardwareProperty row whose VendorId is "1A2B" and ProductId is "0001". HardwareDictionary then has key 6699 mapping to key 1 and that row's manufacturer, and Hardwares holds the row. A second load runs against a database where a ModelVersion row has ModelNumber_id 7 and no ModelNumber row 7 exists. Under the present lines, the lookup is cleared, the queries succeed, and First throws inside the model loop. Oses still holds the first load's platforms and Hardwares still lists the 1A2B row, but HardwareDictionary is empty. A vendor 0x1A2B device is no longer found even though the published hardware list names it. Under the new lines the same exception reaches the caller. HardwareDictionary still maps 6699 to 1, and Oses and Hardwares are the first load's arrays, so the catalog stays consistent.

My approach is to build everything into locals and publish at one point, after the using block has closed the connection. The method declares three locals up front: loadedOses, loadedHardwares and hardwareDictionary. Inside the using block they are assigned instead of the shared members. After the block, a single call hands them to a small publishing method that refills the shared lookup and assigns Oses and Hardwares. If anything throws before that call, control never reaches it and the shared members stay untouched.

This works without copying or deep-cloning the tree, and the reason matters. Dapper materialises fresh objects on every Query call. So the Os, Manufacturer, Serie, Model, ModelNumber and Hardware instances that the linking code mutates (Versions, Manufacturers, Series, Models, ModelNumbers, CompatibilityItems, Manufacturer) belong only to the current load. The previous catalog's objects are never touched by a failed reload. The only shared object that was mutated in place is HardwareDictionary itself, and that is why it needs the local staging dictionary.

For the lookup, I move the hardware loop into its own method, BuildHardwareDictionary. It takes the devices and manufacturers sequences and returns a new Dictionary<ushort, Dictionary<ushort, DeviceCompatibility.Manufacturer>>. The body is the existing loop with the shared dictionary replaced by the local one. Parsing through TryParseHex, the warning text and the skip on a bad id are unchanged. So are the low-16-bit truncation of the ushort casts, the first-row-wins rule for duplicate vendor/product pairs, storing a null manufacturer when FirstOrDefault finds none, and setting device.Manufacturer. The method needs _logger, so it is an instance method like LoadDeviceCompatibility, not static like TryParseHex.

Publishing refills the shared HardwareDictionary rather than replacing it. The field is exposed through the catalog and may well be get-only, and other code probably holds on to that dictionary instance. So PublishDeviceCompatibility calls Clear and then Adds every vendor entry from the staged dictionary. The staged keys are ushort and unique, and the shared lookup already accepted ushort keys through Add((ushort)vendorId, ...), so none of these Adds can collide or fail. Once the lookup is refilled, Oses and Hardwares are assigned from the staged arrays.

I considered the smaller fix of just moving the Clear call to just before the hardware loop. That narrows the window but does not close it. Oses would still be published before the hardware data, so a failure in between would mix new platforms with old hardware. The Clear would also still happen in the middle of the connection's lifetime. Staging all three and publishing them together is the only arrangement that makes the reload "all or nothing".

I also considered wrapping the body in a try/catch to restore the previous state. That means snapshotting the old lookup and either rethrowing or swallowing, which is more code than simply not writing early. Swallowing would also change what callers see when a load fails. I want the exception type and message to stay exactly as they are today, so no catch is added.

Several comments become false and need mending. The file header says the load publishes the platforms as Oses along the way and then fills the lookup. It should now say that the platforms, all hardware rows and the lookup are published together only after every query and link has succeeded, and that a failed load keeps the previous catalog. The doc on _deviceCompatibility should say that a completed load replaces the shared data. The comment above the Clear call is replaced by one describing the staging. The comments at SingleOrDefault and at modelNumbers.First should note that their exceptions now stop the load before anything is published.

There are some edge cases to keep in mind. On the very first load, nothing was published before, so a failure leaves Oses and Hardwares at whatever DeviceCompatibility starts with and the lookup empty, just as now. A load that succeeds with zero hardware rows still empties the lookup, because the staged dictionary is empty and Clear runs. Rows skipped for bad ids are still included in Hardwares with Manufacturer unset, because loadedHardwares is still devices.ToArray() over the same buffered objects. The Oses assignment now happens after the hardware lookup is built rather than before. In the current code the hardware loop has no realistic way to throw, so the only visible difference is that a reader no longer sees new platforms paired with an old lookup mid-load.

This change does not make the swap thread-safe. A reader on another thread could still observe the lookup between Clear and the last Add, or new Oses with old Hardwares between the two assignments. That window now lasts a handful of dictionary operations instead of the whole database read. Making it truly atomic would need either a lock around readers or a replaceable catalog reference, which is a different change.

A test should pin down the failure case first. Load a good database, then load one with a dangling ModelNumber_id. Assert that the call still throws the same InvalidOperationException from First, that HardwareDictionary still maps the first load's vendor and product ids, and that Oses and Hardwares are the same array instances as before. A second test should do the same with an unreachable database path. A third should confirm that a clean reload still replaces everything and that duplicate vendor/product rows keep the first row's manufacturer, so the moved loop behaves exactly like the old one.

@@ -2,9 +2,11 @@
  * Rebuilds the shared compatibility catalog from a SQLite database in one pass.
  * LoadDeviceCompatibility reads each table into a flat list, then links the lists into the tree
  * platform, manufacturer, series, model, model number. Along the way it attaches per-OS-version
- * app lists built from compatible rows, then publishes the platforms as Oses. It then parses each
- * hardware row's hex ids into the vendor/product lookup and publishes all rows as Hardwares. The
- * catalog instance is static, so every provider instance reads and reloads the same object.
+ * app lists built from compatible rows. It then parses each hardware row's hex ids into a new
+ * vendor/product lookup. Only once every query and link has succeeded are the platforms, all
+ * hardware rows and the lookup published together as Oses, Hardwares and HardwareDictionary; a
+ * failed load leaves the previous catalog in place. The catalog instance is static, so every
+ * provider instance reads and reloads the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class DeviceCompatibilityProvider : IDeviceCompatibilityProvider
     {
         /// <summary>
-        /// Static, so a load through any provider replaces the data seen by all of them.
+        /// Static, so a completed load through any provider replaces the data seen by all of them.
         /// </summary>
         private static readonly DeviceCompatibility _deviceCompatibility = new DeviceCompatibility();
 
@@ -37,9 +39,12 @@
 
         public void LoadDeviceCompatibility()
         {
-            // Cleared before the database is opened. If opening or a query throws, the lookup
-            // stays empty while Oses and Hardwares keep whatever an earlier load set.
-            DeviceCompatibility.HardwareDictionary.Clear();
+            // Everything is built into locals first and published only after the connection is
+            // closed. If opening, a query or the linking throws, Oses, Hardwares and the lookup
+            // all keep what the previous successful load set.
+            DeviceCompatibility.Os[] loadedOses;
+            DeviceCompatibility.Hardware[] loadedHardwares;
+            Dictionary<ushort, Dictionary<ushort, DeviceCompatibility.Manufacturer>> hardwareDictionary;
 
 			using (var dbConnection = new SQLiteConnection("Data Source=" + CompatibilityDB.CompatibilityDatabasePath))
 			{
@@ -63,7 +68,7 @@
 				var devices = dbConnection.Query<DeviceCompatibility.Hardware>("SELECT Id, VendorId, ProductId, Manufacturer_id as ManufacturerId FROM HardwareProperty");
 
 				// Selects the platform whose Id is Android's and marks it as requiring root.
-				// SingleOrDefault throws if two rows share that Id.
+				// SingleOrDefault throws if two rows share that Id; nothing is published then.
 				var ios = oses.SingleOrDefault(x => x.Id == (int)DeviceCompatibility.OsType.Android);
 				if (ios != null)
 					ios.RequiresRoot = true;
@@ -99,7 +104,8 @@
 									if (relation.ModelNumberId != null)
 									{
 										// First throws if the relation names a model number that
-										// has no row.
+										// has no row. The load then stops before publishing, so
+										// the previous catalog stays in place.
 										var modelNumber = modelNumbers.First(x => x.Id == relation.ModelNumberId);
 										// Only compatible rows are counted, so incompatible ones
 										// add nothing to the catalog.
@@ -188,46 +194,80 @@
 					}
 				}
 
-				DeviceCompatibility.Oses = oses.ToArray();
-
-				foreach (var device in devices)
-				{
-					// On a failed parse the warning is logged and the row is skipped.
-					uint vendorId, productId = 0;
-					// Ids are hex text, so "1A2B" parses to 6699. Null or non-hex text fails the
-					// parse.
-					if (!TryParseHex(device.VendorId, out vendorId) || !TryParseHex(device.ProductId, out productId))
-					{
-						_logger.Warn(String.Format("Invalid {0} or {1} values.", device.VendorId, device.ProductId));
-						continue;
-					}
-
-					Dictionary<ushort, DeviceCompatibility.Manufacturer> vendorDevices;
-					// The ushort cast keeps only the low 16 bits, so a parsed value above 0xFFFF
-					// lands on a truncated key; for example, 0x1FFFF becomes 0xFFFF.
-					if (!DeviceCompatibility.HardwareDictionary.TryGetValue((ushort)vendorId, out vendorDevices))
-					{
-						vendorDevices = new Dictionary<ushort, DeviceCompatibility.Manufacturer>();
-						DeviceCompatibility.HardwareDictionary.Add((ushort)vendorId, vendorDevices);
-					}
-				
-					DeviceCompatibility.Manufacturer manu = null;
-					// For a duplicate vendor/product pair the first row's manufacturer wins, and
-					// later rows are given that same manufacturer.
-					if (!vendorDevices.TryGetValue((ushort)productId, out manu))
-					{
-						// FirstOrDefault stores null if no manufacturer has that id, and the pair
-						// still counts as compatible hardware.
-						manu = manufacturers.FirstOrDefault(x => x.Id == device.ManufacturerId);
-						vendorDevices.Add((ushort)productId, manu);
-					}
-
-					device.Manufacturer = manu;
-				}
+				// Kept local until the hardware lookup is built as well.
+				loadedOses = oses.ToArray();
+
+				hardwareDictionary = BuildHardwareDictionary(devices, manufacturers);
 
 				// Also includes rows skipped for bad ids; their Manufacturer is left unset.
-				DeviceCompatibility.Hardwares = devices.ToArray();
-			}
+				loadedHardwares = devices.ToArray();
+			}
+
+			PublishDeviceCompatibility(loadedOses, loadedHardwares, hardwareDictionary);
+		}
+
+		/// <summary>
+		/// Builds the vendor/product lookup into a new dictionary and links each parsed hardware
+		/// row to its manufacturer. Nothing shared is touched, so a failure here leaves the
+		/// published lookup as it was.
+		/// </summary>
+		private Dictionary<ushort, Dictionary<ushort, DeviceCompatibility.Manufacturer>> BuildHardwareDictionary(
+			IEnumerable<DeviceCompatibility.Hardware> devices, IEnumerable<DeviceCompatibility.Manufacturer> manufacturers)
+		{
+			var hardwareDictionary = new Dictionary<ushort, Dictionary<ushort, DeviceCompatibility.Manufacturer>>();
+
+			foreach (var device in devices)
+			{
+				// On a failed parse the warning is logged and the row is skipped.
+				uint vendorId, productId = 0;
+				// Ids are hex text, so "1A2B" parses to 6699. Null or non-hex text fails the
+				// parse.
+				if (!TryParseHex(device.VendorId, out vendorId) || !TryParseHex(device.ProductId, out productId))
+				{
+					_logger.Warn(String.Format("Invalid {0} or {1} values.", device.VendorId, device.ProductId));
+					continue;
+				}
+
+				Dictionary<ushort, DeviceCompatibility.Manufacturer> vendorDevices;
+				// The ushort cast keeps only the low 16 bits, so a parsed value above 0xFFFF
+				// lands on a truncated key; for example, 0x1FFFF becomes 0xFFFF.
+				if (!hardwareDictionary.TryGetValue((ushort)vendorId, out vendorDevices))
+				{
+					vendorDevices = new Dictionary<ushort, DeviceCompatibility.Manufacturer>();
+					hardwareDictionary.Add((ushort)vendorId, vendorDevices);
+				}
+
+				DeviceCompatibility.Manufacturer manu = null;
+				// For a duplicate vendor/product pair the first row's manufacturer wins, and
+				// later rows are given that same manufacturer.
+				if (!vendorDevices.TryGetValue((ushort)productId, out manu))
+				{
+					// FirstOrDefault stores null if no manufacturer has that id, and the pair
+					// still counts as compatible hardware.
+					manu = manufacturers.FirstOrDefault(x => x.Id == device.ManufacturerId);
+					vendorDevices.Add((ushort)productId, manu);
+				}
+
+				device.Manufacturer = manu;
+			}
+
+			return hardwareDictionary;
+		}
+
+		/// <summary>
+		/// Replaces the shared catalog with freshly built data. It is called only after every
+		/// query and link has succeeded. The shared lookup is refilled from the staged one, so
+		/// its entries match the published Hardwares.
+		/// </summary>
+		private void PublishDeviceCompatibility(DeviceCompatibility.Os[] oses, DeviceCompatibility.Hardware[] hardwares,
+			Dictionary<ushort, Dictionary<ushort, DeviceCompatibility.Manufacturer>> hardwareDictionary)
+		{
+			DeviceCompatibility.HardwareDictionary.Clear();
+			foreach (var vendor in hardwareDictionary)
+				DeviceCompatibility.HardwareDictionary.Add(vendor.Key, vendor.Value);
+
+			DeviceCompatibility.Oses = oses;
+			DeviceCompatibility.Hardwares = hardwares;
 		}
 
 		/// <summary>
